The charge math can say which tier a given charge lands in, but not when a tier begins. That leaves the charge state able to notice a tier change only after it has happened. It cannot time a cue to it or show how close the next tier is.

I want two answers. The first is the charge time in seconds at which each tier is first reached. The second is how far the current charge has moved toward the next tier. Both must agree exactly with the tier the orb actually fires at, using the same live config values.

Today a charge becomes a tier in two steps. `Fraction` maps seconds onto 0..1 between `SpecialMinCharge` and `SpecialMaxCharge`, clamped at both ends. It falls back to 1 when max is not above min. `TierIndex` then rounds `f * (Tiers.Length - 1)` to the nearest tier and clamps. The charge state runs this every frame to get a `step`, and the fire state uses the same pair to pick the prefab and gravity. That path only goes forward, from seconds to tier. The charge state can compare this frame's step with the last one, but it has no way to know in advance when the step will change or how far off it is.

The fix I want is the exact inverse, kept in this class. If the inverse lived in the charge state, it would have to repeat the rounding rule and the degenerate-config fallback, and sooner or later it would drift from `TierIndex`. Here it reads the same config entries at call time, just as `Fraction` and `Lifted` do. Rounding to nearest means tier i is entered when `f * last` reaches i − 0.5. In seconds that is min + (i − 0.5) / last × (max − min). Tier 0 is held from the very start: every charge below min gives a fraction of 0, and 0 rounds to tier 0.

There are several edge cases. When max is not above min, `Fraction` returns 1 for any charge, so `TierIndex` always gives the last tier. In that case every tier has to report 0 seconds, because it is already reached. A tier beyond the last one is never reached, so it reports positive infinity. That is safer than clamping, which would quietly claim the top tier can be reached twice. With only one tier, every tier at 1 or above is beyond the last. The division by `last` therefore only runs when `last` is at least 1.

There is also a subtlety at the boundaries. `Mathf.RoundToInt` rounds halves to even. So at exactly i − 0.5, even tiers are entered on the boundary, while odd tiers are entered just after it. I will describe the returned time as the boundary the tier is reached "at or just after" rather than promise strict equality.

The second answer is the progress toward the next tier. It takes the current tier, measures the span from that tier's start to the next tier's start, and clamps the charge's position in that span to 0..1. At the last tier it reports 1. It also reports 1 if that span ever collapses, so it never divides by zero.

Take four tiers with min 1 and max 3. Tier 1 then starts at 1 + 0.5/3 × 2, about 1.33 s. Tier 2 starts at 2.0 s and tier 3 at about 2.67 s. A charge of 1.5 s gives a fraction of 0.25 and round(0.75) = tier 1, the same as today. Its progress toward tier 2 is (1.5 − 1.33) / (2.0 − 1.33) = 0.25. A charge of 2.0 s gives f × 3 = 1.5, which rounds to the even tier 2. That agrees with tier 2 starting at 2.0 s. At 3 s or later the charge sits in tier 3, and progress holds at 1.

Nothing existing changes. `Fraction`, `TierIndex`, `Lerp` and `Lifted` keep their bodies, so the charge and fire states pick the same tiers as before. I also update the class summary so it mentions the tier timings. A test should pin down these cases:

- For every tier, the charge state just past its start reports that tier.
- Just before its start, the charge reports the tier below.
- A config with max at or below min gives 0 for every tier.
- Progress is 1 on the last tier.

@@ -8,7 +8,8 @@
 namespace VeldaLix
 {
     /// <summary>
-    /// The singularity's charge tiers, and the charge math the charge and fire states share.
+    /// The singularity's charge tiers, and the charge math the charge and fire states share —
+    /// which tier a charge is at, and when each tier is reached.
     /// </summary>
     internal static class Singularity
     {
@@ -39,6 +40,23 @@
             return Mathf.Clamp(Mathf.RoundToInt(f * (Tiers.Length - 1)), 0, Tiers.Length - 1);
         }
 
+        /// <summary>
+        /// The charge in seconds a tier is reached at (or just after, where rounding lands on a half) —
+        /// the inverse of TierIndex over Fraction. Infinity for a tier past the last.
+        /// </summary>
+        public static float TierStartSeconds(int tier)
+        {
+            int last = Tiers.Length - 1;
+            if (tier > last) return float.PositiveInfinity;
+            float min = JailerPlugin.SpecialMinCharge.Value;
+            float max = JailerPlugin.SpecialMaxCharge.Value;
+            // A max not above min makes any charge full, so every tier is there from the start.
+            if (tier <= 0 || max <= min) return 0f;
+            // Rounding crosses into a tier half a step early: four tiers with min 1 and max 3 put
+            // tier 1 at a fraction of 0.5 / 3, about 1.33 seconds.
+            return min + (tier - 0.5f) / last * (max - min);
+        }
+
         /// <summary>The direction raised toward straight up as the charge builds — for the held orb and the firing arc.</summary>
         public static Vector3 Lifted(Vector3 direction, float chargeSeconds)
         {
@@ -52,5 +70,16 @@
             if (degrees <= 0f) return direction;
             return Vector3.RotateTowards(direction, Vector3.up, degrees * Mathf.Deg2Rad, 0f);
         }
+
+        /// <summary>How far the charge is from its tier's start toward the next tier's, 0..1 — 1 at the last tier.</summary>
+        public static float TierProgress(float chargeSeconds)
+        {
+            int tier = TierIndex(Fraction(chargeSeconds));
+            if (tier >= Tiers.Length - 1) return 1f;
+
+            float from = TierStartSeconds(tier);
+            float to = TierStartSeconds(tier + 1);
+            return to > from ? Mathf.Clamp01((chargeSeconds - from) / (to - from)) : 1f;
+        }
     }
 }
